When a HUD-positioned effect names an anchor object that does not exist, the node still spawns the effect and then abandons it half configured, outside the HUD. A missing anchor should leave no effect in the scene, so mistyped or absent anchors stop producing strays.

At present init creates the effect first and only afterwards, for HUD_REL and HUD_ABS, searches for the object named by conf.pos.sval. If that search yields null, init returns at once. By then the effect exists, may already carry a KeepRotation component, and has not been moved under the UI top layer. Nothing up to that return hands the local vfx to anyone, so the node's own cleanup probably has no way to find it later.

The cause is purely the order of work: the anchor lookup depends only on conf.pos and the UI roots, never on the effect. I therefore want to settle the anchor before anything is spawned. The alternative is to call VFX.Remove just before the early return, but that creates an object only to throw it away, and relies on removal behaving well for an effect whose setup never finished. Looking first avoids both concerns.

Take HUD_REL with sval "score_icon" and no such child under the top layer. Today VFX.Create runs, parent is null, and init leaves the new effect behind. With the lookup moved ahead, parent is null while nothing has been created, and init returns with nothing spawned. If the child does exist, the effect is created and goes through the same reparenting as before, with the same parent available for the widget offset. For a position type that is neither HUD value, is_managed_vfx is false, so a null parent does not stop init and the effect is created as it is now.

The early return must stay tied to is_managed_vfx, otherwise every non-HUD effect would vanish. The one visible difference is that a wrong anchor name now shows no effect at all, where a misplaced one could appear before. A test should pin down that a missing anchor leaves no new VFX for both HUD types, that a present anchor still gets the effect under the top layer, and that a non-HUD position still spawns.

@@ -31,6 +31,14 @@
     {
         Transform tfm = agent.AsComponent<Transform>();
 
+        // HUD_REL looks for the anchor under the top layer, and HUD_ABS looks under the UI root.
+        // Without the named anchor object, init stops here, before any effect is spawned.
+        bool is_managed_vfx = conf.pos.type == EnumPositionType.HUD_REL || conf.pos.type == EnumPositionType.HUD_ABS;
+        GameObject parent = null;
+        if(conf.pos.type == EnumPositionType.HUD_REL) { parent = UI.top_layer.gameObject.FindChild(conf.pos.sval); }
+        if(conf.pos.type == EnumPositionType.HUD_ABS) { parent = UI.root.gameObject.FindChild(conf.pos.sval); }
+        if(is_managed_vfx && parent == null) { return; }
+
         VFX vfx = VFX.Create(conf.prefab);
         // keep_rotation == 1 adds a component that holds the effect's rotation.
         if(conf.keep_rotation == 1) {
@@ -38,21 +46,8 @@
         }
 
         // reset hud widget orientation for controlled VFX
-        bool is_managed_vfx = false;
-        // The HUD position types reparent the effect under the UI top layer. HUD_REL looks for the
-        // anchor under the top layer, and HUD_ABS looks under the UI root.
-        if(conf.pos.type == EnumPositionType.HUD_REL || conf.pos.type == EnumPositionType.HUD_ABS) {
-            is_managed_vfx = true;
-            GameObject parent = null;
-            if(conf.pos.type == EnumPositionType.HUD_REL) { 
-                parent = UI.top_layer.gameObject.FindChild(conf.pos.sval); 
-            } else if(conf.pos.type == EnumPositionType.HUD_ABS) { 
-                parent = UI.root.gameObject.FindChild(conf.pos.sval); 
-            }
-            // Without the named anchor object, init stops here, so none of the later settings are
-            // applied.
-            if(parent == null) { return; }
-
+        // The HUD position types reparent the effect under the UI top layer.
+        if(is_managed_vfx) {
             // The local position is saved before reparenting and restored after it, so the
             // prefab's offset survives the move.
             var orig_pos = vfx.gameObject.transform.localPosition;
